Collecting a category with its owners always runs to the top of the hierarchy. Code that works inside one branch has to strip out the higher ancestors itself. Let callers name an ancestor where collection ends, with that ancestor included. Match it by name, and return the full chain when it is absent or null. Existing calls must give the same result as today.

GetSubTree takes one category, adds it to a fresh CategoryDictionary and, whenever Owner is not null, recurses and adds everything the recursive call returns. The only thing that ends the climb is a category without an owner. For C owned by B owned by A, the result is always C, B and A. A caller interested only in the part of the branch below and including B gets A as well, and has to know which names lie above B in order to take them out again.

The walk itself is the right place to stop, because it is the only point where the order from child to owner is known for certain. Trimming the finished result would mean climbing the owners a second time to find out what to drop. I therefore put the walk in an overload with a second parameter, topmost, and let the one-argument form call it with null. An optional parameter on the existing method would change its compiled signature, so a separate overload is the gentler choice. The classifier that passes GetSubTree(branch) on to CategoryGeneral.GetSubSet keeps compiling and gets the same categories.

The stop test compares Name rather than object identity. Each stored key equals its value's Name, so two objects with the same name already count as one category in this collection, and a caller may well hold a different instance from the one in the owner chain. The test comes after the category is added, which makes the named ancestor part of the result. With C and topmost B, the first step adds C, finds no match and climbs; the second adds B, matches and stops, giving C and B. With topmost C the result is C alone, even though C has an owner.

Two cases need a decision. A null topmost can never match, so the climb ends only where Owner is null, exactly as it does now. A topmost that does not occur in the chain, say an unrelated D, also leaves the climb unrestricted and gives C, B and A. I prefer that to throwing: the caller can look for D in the result, and a full chain is still a correct set of owners. The comment on the overload has to say so, since it is the least obvious outcome. A null category still gives an empty result, whatever topmost is.

I keep the recursion instead of turning it into a loop, so insertion order and the handling of repeated names stay as they are. Tests should pin down the C, B, A chain with topmost B, C, null and an unrelated D, plus a separate object that merely shares B's name. They should also check that the one-argument call still returns all three. The summary at the top of the file mentions this helper, so it should mention the limit too.

@@ -4,7 +4,8 @@
  * name is already a key. The keyed setters and pair-based methods reject a value whose Name
  * differs from its key, so each stored key equals its value's Name. Serialization writes only the
  * values, as an array under "AsArray", and the protected constructor rebuilds the dictionary by
- * adding them again. A static helper collects a category together with its chain of owners.
+ * adding them again. A static helper collects a category together with its chain of owners,
+ * either up to the top of the hierarchy or up to a given ancestor.
  */
 using System;
 using System.Collections;
@@ -338,18 +339,32 @@
         #region static
 
         /// <summary>
-        /// Adds the category, then recurses into its Owner; for C owned by B owned by A the result
+        /// Collects the category and all its owners; for C owned by B owned by A the result
         /// holds C, B and A. A null category gives an empty result.
         /// </summary>
         public static CategoryDictionary GetSubTree(ICategory category)
+        {
+            return GetSubTree(category, null);
+        }
+
+        /// <summary>
+        /// Adds the category, then recurses into its Owner until topmost has been added; for C
+        /// owned by B owned by A and topmost B the result holds C and B. If topmost is null or
+        /// is not in the chain of owners, the whole chain is collected. A null category gives an
+        /// empty result.
+        /// </summary>
+        public static CategoryDictionary GetSubTree(ICategory category, ICategory topmost)
         {
             CategoryDictionary result = new CategoryDictionary();
             if (category != null)
             {
                 result.Add(category);
-                if (category.Owner != null)
-                {
-                    result.AddRange(GetSubTree(category.Owner));
+                // The ancestor is matched by Name, as everywhere in this collection, so any object
+                // with that name ends the climb.
+                bool reachedTopmost = topmost != null && category.Name == topmost.Name;
+                if (!reachedTopmost && category.Owner != null)
+                {
+                    result.AddRange(GetSubTree(category.Owner, topmost));
                 }
             }
             return result;
